There is no way to change an existing transition into one of a different kind. The builder can alter a video transition into another video transition, and a plain transition into another plain one. When a user swaps a video transition for a plain one, or the other way round, altering the new content sends the wrong kind of action. The old clip or old transition is never removed.

Switching the kind should remove the old transition completely and add the new one in a single batch. If the new video transition's source file is missing, nothing should change, and the warning logged today should still be written.

Each public entry point here decides what to send from a single `AddTransitionContent`. It looks at `content.RawModel.TransitionType == "Video"`. A video transition becomes clip and filter commands built from `content.VideoTransition`. Any other type becomes one transition action. That works when the kind of transition stays the same. It fails when a user replaces a transition with one of the other kind, because `GetAlterCommand` only sees the new content. Suppose the old transition is a video clip with two effect filters and the new type is any other value, say "Fade". `GetAlterCommand(newContent, logger)` then produces a single `AlterTransition` action from `ToAlterContent()`. That alters a transition that does not exist yet, and the video clip and its filters stay on the track. The reverse swap is just as bad. The alter path runs `AlterCommand(stCmd, content, content.VideoTransition)`, which deletes filters that were never added and alters a clip that was never created, while the old plain transition stays in place.

What is missing is an entry point that knows both the old and the new content. When the kinds match, it should alter. When they differ, it should delete the old transition and add the new one. The building blocks already exist in this class. `GetDeleteCommand` removes either kind correctly: for video it deletes every filter and then the clip with `Index = -1`, and otherwise it sends `DeleteTransition` with the ID and track ID. The private `AddCommand` overloads add either kind, with the clip first and its filters after. The new method only has to pick the right pieces and order them: delete the old transition, then add the new one.

I want the new method to use exactly the same rules as the existing ones. So I pull two pieces out into small private helpers. `IsVideoTransition` holds the plain, case-sensitive comparison against "Video". The comment about "video" taking the non-video branch moves there, since that is now where the comparison lives. `VideoSourceExists` holds the `File.Exists` check together with the warning log, using the same message text. `GetAlterCommand`, `GetDeleteCommand` and `GetAddCommand` switch to these helpers without changing their behaviour. Delete still skips the file check. Alter and add still log "Transition:" + DisplayName + " Not Exit." and return an empty `CommandModel` when the file is missing. With the helpers in place, the replace path cannot drift from the other three on what counts as a video transition.

I considered having callers chain `GetDeleteCommand(old)` and `GetAddCommand(new, logger)` themselves. There are two problems with that. Each caller would have to repeat the same-kind versus different-kind decision. More importantly, if the new video file is missing, `GetAddCommand` returns an empty batch while the delete batch has already been built. Chained naively, the old transition would be removed and nothing would take its place. The replace method checks the new source first, so a missing file leaves the timeline untouched. That mirrors how add and alter already refuse to act on a missing file.

For the same reason, once the check has passed, the method calls the private `AddCommand` overloads directly instead of `GetAddCommand`. That avoids a second `File.Exists` call between the check and the add, and it means the result never contains a delete followed by an empty add. It also keeps everything in one `CommandModel` built with `Add`. I don't have to depend on how `Combine` treats a whole sub-batch, although the filter helpers already use `Combine` for per-filter merging inside the delete and add overloads.

When both sides are the same kind, the method simply returns `GetAlterCommand(newContent, logger)`. That keeps today's alter behaviour exactly, including the delete-filters, alter-clip, re-add-filters sequence for video and the file-existence warning. This matters because callers that move to the replace method for every edit should see no change in the common case.

Two examples show the result. Take an old video transition with one effect filter, replaced by a plain one. The batch is `DeleteFilter` (the filter's ID, track ID and index), `DeleteClip` (the clip's ID, track ID, index -1), then `AddTransition` with the full new content. Now take an old plain transition replaced by a video one whose `SourceFileAddress` does not exist. The batch is empty, and exactly one warning naming the new `DisplayName` is logged. If that file does exist, the batch is `DeleteTransition`, then `AddClip`, then one `AddFilter` per entry in `EffectIds`.

For edge cases, a filter entry that is null inside `EffectIds` behaves as before, because the same delete and add overloads are used. The type comparison stays case-sensitive, so an old "video" and a new "Video" count as different kinds. That leads to delete plus add rather than alter, which is consistent with how each entry point already treats them. I do not guard against a null old or new content. The existing entry points don't either, and callers are expected to pass real contents.

Tests should pin down four cases: same kind (the batch equals the alter batch), video to plain (order and action names), plain to video with the file present, and plain to video with the file missing (empty batch, one warning). A regression check should also confirm that `GetAlterCommand`, `GetDeleteCommand` and `GetAddCommand` produce the same batches as before for both kinds.

@@ -17,23 +17,40 @@
 {
     internal class TransitionCmd
     {
+        #region Helper
+        /// <summary>
+        /// Plain string equality, so the match is case-sensitive; for example, "video" takes
+        /// the non-video branch.
+        /// </summary>
+        private static bool IsVideoTransition(AddTransitionContent content)
+        {
+            return content.RawModel.TransitionType == "Video";
+        }
+
+        private static bool VideoSourceExists(AddTransitionContent content, ILog logger)
+        {
+            if (File.Exists(content.RawModel.SourceFileAddress))
+            {
+                return true;
+            }
+
+            //记录不存在的视频转场
+            logger.Log(LogType.Warning, "Transition:" + content.RawModel.DisplayName + " Not Exit.");
+            return false;
+        }
+        #endregion
+
+
         #region 改
         internal static CommandModel GetAlterCommand(AddTransitionContent content, ILog logger)
         {
             CommandModel stCmd = new CommandModel();
-            // Plain string equality, so the match is case-sensitive; for example, "video" takes
-            // the non-video branch.
-            if (content.RawModel.TransitionType == "Video")
-            {
-                if (File.Exists(content.RawModel.SourceFileAddress))
+            if (IsVideoTransition(content))
+            {
+                if (VideoSourceExists(content, logger))
                 {
                     AlterCommand(stCmd, content, content.VideoTransition);
                 }
-                else
-                {
-                    //记录不存在的视频转场
-                    logger.Log(LogType.Warning, "Transition:" + content.RawModel.DisplayName + " Not Exit.");
-                }
             }
             else
             {
@@ -81,7 +98,7 @@
         internal static CommandModel GetDeleteCommand(AddTransitionContent content)
         {
             CommandModel stCmd = new CommandModel();
-            if (content.RawModel.TransitionType == "Video")
+            if (IsVideoTransition(content))
             {
                 DeleteCommand(stCmd, content.VideoTransition);
             }
@@ -131,17 +148,12 @@
         internal static CommandModel GetAddCommand(AddTransitionContent content, ILog logger)
         {
             CommandModel stCmd = new CommandModel();
-            if (content.RawModel.TransitionType == "Video")
-            {
-                if (File.Exists(content.RawModel.SourceFileAddress))
+            if (IsVideoTransition(content))
+            {
+                if (VideoSourceExists(content, logger))
                 {
                     AddCommand(stCmd, content.VideoTransition);
                 }
-                else
-                {
-                    //记录不存在的视频转场
-                    logger.Log(LogType.Warning, "Transition:" + content.RawModel.DisplayName + " Not Exit.");
-                }
             }
             else
             {
@@ -169,6 +181,43 @@
             {
                 stCmd.Combine(GetAddFilterCommand(videoTrans, addFilter), true);
             }
+        }
+        #endregion
+
+
+        #region 换
+        /// <summary>
+        /// Replaces one transition with another. When both are of the same kind this is the same
+        /// as altering with the new content. When the kind changes (video to non-video or back),
+        /// the old transition is deleted and the new one added in one batch. If the new one is a
+        /// video transition whose source file is missing, a warning is logged and an empty command
+        /// is returned, so the old transition stays.
+        /// </summary>
+        internal static CommandModel GetReplaceCommand(AddTransitionContent oldContent, AddTransitionContent newContent, ILog logger)
+        {
+            bool newIsVideo = IsVideoTransition(newContent);
+            if (IsVideoTransition(oldContent) == newIsVideo)
+            {
+                return GetAlterCommand(newContent, logger);
+            }
+
+            if (newIsVideo && !VideoSourceExists(newContent, logger))
+            {
+                return new CommandModel();
+            }
+
+            // The old transition is removed first, then the new one is added.
+            CommandModel stCmd = GetDeleteCommand(oldContent);
+            if (newIsVideo)
+            {
+                AddCommand(stCmd, newContent.VideoTransition);
+            }
+            else
+            {
+                AddCommand(stCmd, newContent);
+            }
+
+            return stCmd;
         }
         #endregion
 
